On machines with remote desktop, mirroring or virtual display drivers, the video adapter list mixes those entries with the real graphics cards, and the graphics driver version analysis is built from the same mixed list. There is no way to ask for the hardware only. A host should be able to choose, when it sets up the inquirer, to leave out adapters that report neither memory nor a video processor, for the list and the analysis alike. If that would leave no adapter at all, the full list should still come back. Hosts that do not choose this must get exactly today's results.

GetVideoProcessorInfo maps every record from GetVideoControllers to a VideoProcessorDesc and returns them all. Nothing in that chain asks whether an entry stands for a graphics card. MakeGraphicsDriverVersionAnalysis passes the same list straight on, so the driver version and driver date of a remote or virtual display driver go into the analysis beside those of the real card. What the analysis does with such an entry is decided in its own class, but a judgement about graphics drivers is better made without entries that have no graphics hardware behind them.

The records already carry a usable hint. A display driver with no hardware behind it probably has no memory of its own to report and no chip to name, so AdapterRam and VideoProcessor are both empty. At present the missing memory becomes 0 through the null fallback and the missing processor name is passed on as it is, which leaves each consumer to work out the meaning alone. I want that interpretation in one place, next to the mapping that produces the 0.

I require both signs together. Memory alone is too weak: the fallback to 0 exists because the number can be missing, and a real card whose memory size could not be read would vanish. The processor name alone is just as weak for a driver that leaves it blank. Matching on known adapter names in Description would be more direct, but it needs a list that ages and can be defeated by translated or renamed drivers. The combined rule can still miss a virtual adapter that fills in one of the fields, and I accept that, because keeping an extra entry does less harm than hiding a real card.

The choice belongs in the constructor. The class is registered through its implemented interfaces as a single instance, so most consumers probably never hold the concrete type, and a separate method on it would not reach them without widening an interface. A constructor setting works behind the existing methods and keeps the list and the analysis consistent with each other. I make it an optional parameter, omitVirtualAdapters, which is false by default. The tests construct the inquirer with only a provider, and that call still compiles and behaves as before. The container should fall back to the default value for a bool that nobody registers; resolving the inquirer once from the real module is a cheap way to confirm it.

Take a machine with two records: one with VideoProcessor "GPU A" and AdapterRam 2147483648, the other with both values null. Today the result has two descriptors, the second with AdapterRam 0 and a null VideoProcessor. With the default setting the result is the same two in the same order. With omitVirtualAdapters true, only the "GPU A" descriptor is returned, and the analysis is built from that single entry. A third record with VideoProcessor "GPU B" and null memory would stay in every case, because only one of the two signs is present.

The awkward case is a provider that fills in neither field. Whether any platform's provider really behaves that way still has to be checked, but the null fallback for memory makes it plausible. A plain filter would then turn a machine with one genuine adapter into a machine with none, which is worse than the clutter it is meant to cure. So when nothing survives the filter, WithoutVirtualAdapters returns the list it was given. For a single record with both values null, the result is one descriptor with AdapterRam 0, whether the option is on or off. An empty provider result stays an empty list.

I apply the check to the finished descriptors and not to the raw records. By then null and 0 memory have already become the same value, so one comparison with 0 covers both. For the processor name I use IsNullOrWhiteSpace, since a blank string says no more than null does. The surviving descriptors keep their order and their contents, and the caller still receives a fresh List on each call.

Two comments need to follow. The description at the top should say that virtual adapters can be left out, since it otherwise reads as a plain conversion of whatever the provider returns. The summary on MakeGraphicsDriverVersionAnalysis should say that omitted adapters do not count there, because its body shows only the call to GetVideoProcessorInfo and a reader would not guess the effect from that.

Tests with a stub provider should pin down the mixed pair with the option off and on, the adapter that has a processor name but no memory, the one that has memory but a blank name, and the fallback when every adapter looks virtual. The fallback deserves the clearest test, since someone simplifying the helper later could easily take it for redundant.

@@ -3,6 +3,8 @@
  * Nullable numbers become 0, memory is converted from kilobytes to megabytes, and the OS name is
  * trimmed on Windows. Each method queries the provider again, so results are cached only as far as
  * the provider caches them.
+ * On request, video adapters that look virtual (no memory and no video processor reported) are left
+ * out of the GPU descriptors and of the driver analysis built from them.
  */
 #nullable enable
 
@@ -17,14 +19,24 @@
     public string UserName => Environment.UserName;
     
     private readonly ISystemInformationProvider _systemInformationProvider;
+    private readonly bool _omitVirtualAdapters;
     
-    public ComputerStatsInquirer(ISystemInformationProvider systemInformationProvider)
+    /// <param name="systemInformationProvider">Source of the raw records.</param>
+    /// <param name="omitVirtualAdapters">
+    /// True to leave out video adapters that report neither memory nor a video processor, as remote
+    /// desktop and mirroring drivers tend to do. False keeps every adapter the provider returns.
+    /// </param>
+    public ComputerStatsInquirer(
+        ISystemInformationProvider systemInformationProvider,
+        bool omitVirtualAdapters = false)
     {
         _systemInformationProvider = systemInformationProvider;
+        _omitVirtualAdapters = omitVirtualAdapters;
     }
     
-    public List<VideoProcessorDesc> GetVideoProcessorInfo() =>
-        _systemInformationProvider.GetVideoControllers()
+    public List<VideoProcessorDesc> GetVideoProcessorInfo()
+    {
+        var adapters = _systemInformationProvider.GetVideoControllers()
             .Select(gpuInformation => new VideoProcessorDesc
             {
                 AdapterCompatibility = gpuInformation.AdapterCompatibility,
@@ -35,6 +47,26 @@
                 AdapterRam = gpuInformation.AdapterRam ?? 0,
             })
             .ToList();
+
+        return _omitVirtualAdapters ? WithoutVirtualAdapters(adapters) : adapters;
+    }
+
+    /// <summary>
+    /// Drops the adapters that look virtual. If none would remain, the provider may simply not
+    /// report these values, so the full list is returned instead of an empty one.
+    /// </summary>
+    private static List<VideoProcessorDesc> WithoutVirtualAdapters(List<VideoProcessorDesc> adapters)
+    {
+        var physicalAdapters = adapters
+            .Where(adapter => !IsVirtualAdapter(adapter))
+            .ToList();
+
+        return physicalAdapters.Count > 0 ? physicalAdapters : adapters;
+    }
+
+    // Both signs are required: a real card can lack one of the values when its driver omits it.
+    private static bool IsVirtualAdapter(VideoProcessorDesc adapter) =>
+        adapter.AdapterRam == 0 && string.IsNullOrWhiteSpace(adapter.VideoProcessor);
     
     public List<CpuDesc> GetCpuInfo() =>
         _systemInformationProvider.GetProcessors()
@@ -79,7 +111,8 @@
     }
     
     /// <summary>
-    /// Builds the analysis from a new GetVideoProcessorInfo call each time.
+    /// Builds the analysis from a new GetVideoProcessorInfo call each time. Adapters left out there
+    /// as virtual do not count towards the analysis either.
     /// </summary>
     public GraphicsDriverVersionAnalysis MakeGraphicsDriverVersionAnalysis() => new(GetVideoProcessorInfo());
 }
